The object that says which change permission levels may be chosen can only be read or set one level at a time. Restricting a setting to a couple of levels takes up to six separate assignments, and a level that is overlooked quietly stays as it was. Since clearing every level is accepted, spotting that nothing is left to choose means testing all six. Callers should be able to read and assign the complete choice of levels in one step, and recognise an empty choice directly. The six existing properties, their starting values and the absence of checks must stay as they are.

The class keeps six private booleans, one for each change permission level, and the constructor sets all of them to true. Each property returns its own boolean and stores whatever it is given. That is enough to answer a question about one level, but the class exists to describe a choice among levels, and there is no member that expresses that choice as a whole.

The gap shows as soon as someone wants to restrict a setting. Suppose a caller wants only Commenting and PageLayout to be available. On a fresh object they have to write false to DoNotAllow, PageInsert, PageExtract and FormField. If the object may already have been altered, they also have to write true to the other two, because nothing guarantees their current state. If the PageExtract line is left out, nothing complains, and a level that was meant to be closed remains open.

The opposite question is awkward too. The comment in the PageLayout setter states that clearing every flag is accepted, since no property checks that at least one level stays selectable. I want to keep that permissive behaviour, but a caller who cares about the empty case has to join six reads with "or" and keep that expression correct by hand.

What is needed is a single value that stands for the set of selectable levels. A bit set fits exactly: the levels are independent of each other, there are only six, and any combination is legal today. So I introduce a flags enum called Levels with one bit per level, plus None and All, and a SelectableLevels property that reads or assigns the whole set.

I could leave the six booleans in place and have the new property assemble a value from them and spread it back out. That works, but it means twelve more lines of mapping, and a mistake in one of them makes the two views disagree. Storing the set itself in one field, m_Levels, removes that possibility. The six properties become windows onto one bit each, and SelectableLevels is the field with a mask on assignment.

Another route is a method taking six boolean parameters, or a "select only" method. Six positional booleans are easy to swap at the call site, and a method that only writes does nothing for reading or for the empty case. A property of a set type covers both directions, and the ordinary enum operators already provide union, removal and comparison.

I nest the enum inside the class rather than placing it beside it in the namespace. The setting has a Default, which the header comment mentions, and there is probably already an enum somewhere for a single permission level. A nested type cannot collide with that one, and the qualified name makes it clear that these bits belong to the selectable flags and are not values to hand to Default. I give the bits explicit values so that reordering the members later does not change their meaning.

The constructor then assigns Levels.All, which is the union of the six bits. That matches the six true assignments it replaces, and the comment above it, saying that every level starts selectable including DoNotAllow, remains correct. ScanChangePermissionLevel creates this object with the parameterless constructor and exposes it through its Selectable property, so neither the signature nor the starting state may move, and neither does.

Each property setter has to do two things now: set its bit when given true and clear it when given false, leaving the other five alone. With everything selectable the field holds 63. Writing false to PageInsert, whose bit is 2, gives 61, so PageInsert reads false and the other five read true, just as with separate booleans. Writing false a second time still gives 61, and writing true brings back 63.

For the restriction example, assigning Levels.Commenting | Levels.PageLayout stores 4 plus 32, that is 36. Commenting and PageLayout then read true and the other four read false, whatever the object held before. With the present members, an object whose Commenting had been cleared earlier needs that flag written back explicitly as well as the four unwanted ones cleared.

An enum variable can hold bits that have no name, so the setter has to decide about them. Throwing would be defensible, but the most natural way to say "everything except DoNotAllow" is ~Levels.DoNotAllow, and that complement has every high bit set. I therefore mask the incoming value with Levels.All. The complement becomes 62, which is the intended set, and an object holding only stray bits can never arise, so comparing with Levels.None is a reliable test for an empty choice.

I add no rule about Default or about emptiness. The existing comment on the DoNotAllow setter says that clearing it is accepted even while Default is DoNotAllow, and code may lean on being able to pass through such states while configuring. The new property follows the same policy: None is accepted and reads back as None. The header comment does need rewording, because it calls each flag a plain stored boolean, and the PageLayout comment can say how the empty state now reads.

There is one difference in the storage worth weighing. Writing a boolean touches only that boolean, whereas a setter on a shared field reads it and writes it back, so two threads changing different levels of one object at the same moment could lose one of the changes. The class has no locking today and settings like this are probably filled in from a single thread, so I do not add any, but that assumption about callers should still be checked.

A test should pin down that a new object reads true from all six properties and All from the set. It should clear and restore each level in turn and confirm that the other five do not move, which catches a wrong bit in any one property. It should also assign a combination and read it through the individual properties, assign ~Levels.DoNotAllow and expect exactly the other five, and clear all six one by one and expect None.

@@ -1,9 +1,11 @@
 /*
  * Six independent flags mark which change permission levels may be chosen: DoNotAllow, PageInsert,
  * Commenting, PageExtract, FormField and PageLayout. ScanChangePermissionLevel creates one of
- * these for its Selectable property. Each flag is a plain stored boolean, with no checks between
- * the flags or against the setting's Default.
+ * these for its Selectable property. The flags are stored together as one set of bits, which can be
+ * read or assigned as a whole through SelectableLevels. There are no checks between the flags or
+ * against the setting's Default.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
@@ -14,29 +16,33 @@
     public class ScanChangePermissionLevelSelectable
     {
         /// <summary>
-        /// DoNotAllow
+        /// Set of change permission levels, one bit for each level
         /// </summary>
-        private bool m_DoNotAllow ;
+        [Flags]
+        public enum Levels
+        {
+            /// <summary>No level</summary>
+            None = 0,
+            /// <summary>DoNotAllow</summary>
+            DoNotAllow = 1,
+            /// <summary>PageInsert</summary>
+            PageInsert = 2,
+            /// <summary>Commenting</summary>
+            Commenting = 4,
+            /// <summary>PageExtract</summary>
+            PageExtract = 8,
+            /// <summary>FormField</summary>
+            FormField = 16,
+            /// <summary>PageLayout</summary>
+            PageLayout = 32,
+            /// <summary>Every level</summary>
+            All = DoNotAllow | PageInsert | Commenting | PageExtract | FormField | PageLayout
+        }
+
         /// <summary>
-        /// PageInsert
+        /// Levels that may be chosen
         /// </summary>
-        private bool m_PageInsert;
-        /// <summary>
-        /// Commenting
-        /// </summary>
-        private bool m_Commenting;
-        /// <summary>
-        /// PageExtract
-        /// </summary>
-        private bool m_PageExtract;
-        /// <summary>
-        /// FormField
-        /// </summary>
-        private bool m_FormField;
-        /// <summary>
-        /// PageLayout
-        /// </summary>
-        private bool m_PageLayout;
+        private Levels m_Levels;
 
         /// <summary>
         /// Constructor
@@ -45,12 +51,24 @@
         {
             // Every level starts selectable, including DoNotAllow, which ScanChangePermissionLevel
             // uses as its starting default.
-            m_DoNotAllow = true;
-            m_PageInsert  = true;
-            m_Commenting  = true;
-            m_PageExtract  = true;
-            m_FormField  = true;
-            m_PageLayout  = true;
+            m_Levels = Levels.All;
+        }
+
+        /// <summary>
+        /// All selectable levels as one set. None means that no level may be chosen.
+        /// </summary>
+        public Levels SelectableLevels
+        {
+            get
+            {
+                return m_Levels;
+            }
+            set
+            {
+                // Bits that stand for no level are dropped, so that a complement such as
+                // ~Levels.DoNotAllow selects exactly the other levels.
+                m_Levels = value & Levels.All;
+            }
         }
 
         /// <summary>
@@ -60,13 +78,13 @@
         {
             get
             {
-                return m_DoNotAllow;
+                return (m_Levels & Levels.DoNotAllow) != Levels.None;
             }
             // Clearing this flag is accepted even while the setting's Default is DoNotAllow,
             // because nothing in these classes links the two values.
             set
             {
-                m_DoNotAllow = value;
+                m_Levels = value ? (m_Levels | Levels.DoNotAllow) : (m_Levels & ~Levels.DoNotAllow);
             }
         }
 
@@ -77,11 +95,11 @@
         {
             get
             {
-                return m_PageInsert;
+                return (m_Levels & Levels.PageInsert) != Levels.None;
             }
             set
             {
-                m_PageInsert = value;
+                m_Levels = value ? (m_Levels | Levels.PageInsert) : (m_Levels & ~Levels.PageInsert);
             }
         }
 
@@ -92,11 +110,11 @@
         {
             get
             {
-                return m_Commenting;
+                return (m_Levels & Levels.Commenting) != Levels.None;
             }
             set
             {
-                m_Commenting = value;
+                m_Levels = value ? (m_Levels | Levels.Commenting) : (m_Levels & ~Levels.Commenting);
             }
         }
 
@@ -107,11 +125,11 @@
         {
             get
             {
-                return m_PageExtract;
+                return (m_Levels & Levels.PageExtract) != Levels.None;
             }
             set
             {
-                m_PageExtract = value;
+                m_Levels = value ? (m_Levels | Levels.PageExtract) : (m_Levels & ~Levels.PageExtract);
             }
         }
 
@@ -122,11 +140,11 @@
         {
             get
             {
-                return m_FormField;
+                return (m_Levels & Levels.FormField) != Levels.None;
             }
             set
             {
-                m_FormField = value;
+                m_Levels = value ? (m_Levels | Levels.FormField) : (m_Levels & ~Levels.FormField);
             }
         }
 
@@ -137,13 +155,13 @@
         {
             get
             {
-                return m_PageLayout;
+                return (m_Levels & Levels.PageLayout) != Levels.None;
             }
             set
             {
                 // Clearing every flag is also accepted, since no property checks that at least one
-                // level stays selectable.
-                m_PageLayout = value;
+                // level stays selectable. SelectableLevels then reads None.
+                m_Levels = value ? (m_Levels | Levels.PageLayout) : (m_Levels & ~Levels.PageLayout);
             }
         }
     }
